When a subscription invoice line refuses a new Id or a new parent invoice, the error carries only a general text. It should also say which line and which values were involved, and for the parent why it was refused, so a failure can be traced from a log.

Both refusals on this entity are right, but they say very little. Setting Id while a DomainContext is attached throws an exception whose whole message is Entity.KeyPropertyChangeError, and assigning SubscriptionInvoice across contexts throws one with only Entity.NavigationPropertyDomainContextError. Neither holds the line's key or the value that was being assigned. The second is worse, because a single condition covers a detached invoice, a detached line and two different contexts, and all of them end in the same text although each calls for a different fix.

I put the details in the message itself. Exception.Data would leave the text untouched, but Exception.ToString does not print it, so many logs would lose exactly what I want to keep. The shared text stays at the front and the exception type stays System.Exception. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. I pass the shared texts as format arguments, not as part of the format string, so any braces in them do no harm.

Take an attached line with Id 11111111-1111-1111-1111-111111111111 that is given an Id ending in 2222. Today the message is just the shared key text; afterwards that text is followed by both keys. For the parent, take an attached line and a newly built invoice with no context. Today I get only the shared navigation text; afterwards it also gives the invoice key, the line key and "the invoice is not attached to a DomainContext".

Line and invoice can both be detached, probably the usual slip with two fresh objects, so that case gets its own wording instead of blaming one side. A key never assigned prints as an all-zero Guid, which is itself a useful hint. The conditions that lead to a throw do not move. The comment on the Id check describes the message, so it has to follow. Tests should pin the four parent causes, both keys in each message, and the shared text as the prefix.

@@ -95,9 +95,11 @@
                 }
                 // Once the entity is attached to a DomainContext its key is fixed, so Id must be
                 // assigned before attaching; otherwise this throws with
-                // Entity.KeyPropertyChangeError.
+                // Entity.KeyPropertyChangeError, followed by the current and the rejected key.
                 if ((this.DomainContext != null)) {
-                    throw new global::System.Exception(Entity.KeyPropertyChangeError);
+                    throw new global::System.Exception(string.Format(
+                        "{0} Subscription invoice line {1} cannot change its Id to {2}.",
+                        Entity.KeyPropertyChangeError, this._Id, value));
                 }
                 this.RaisePropertyChanging("Id");
                 this._Id = value;
@@ -294,7 +296,21 @@
                     if (((value.DomainContext == null) 
                                 || ((this.DomainContext == null) 
                                 || (value.DomainContext != this.DomainContext)))) {
-                        throw new global::System.Exception(Entity.NavigationPropertyDomainContextError);
+                        // The condition covers several mistakes, so the message says which one
+                        // was made.
+                        string cause;
+                        if ((this.DomainContext == null) && (value.DomainContext == null)) {
+                            cause = "neither is attached to a DomainContext";
+                        } else if (this.DomainContext == null) {
+                            cause = "the line is not attached to a DomainContext";
+                        } else if (value.DomainContext == null) {
+                            cause = "the invoice is not attached to a DomainContext";
+                        } else {
+                            cause = "they are attached to different DomainContexts";
+                        }
+                        throw new global::System.Exception(string.Format(
+                            "{0} Cannot assign invoice {1} to subscription invoice line {2}: {3}.",
+                            Entity.NavigationPropertyDomainContextError, value.Key, this._Id, cause));
                     }
                     // Goes through the key setter so the collection notices fire; the unboxing
                     // cast requires the invoice's Key to be a boxed Guid and throws
